When several notices are current at the same time, the facade hands over only one per call, and each further one costs another fetch of the same admin URL. A screen that wants to show a few together cannot ask for them. Let callers obtain up to a chosen number of displayable notices from a single fetch, with unreturned ones left unrecorded and today's single-notice call behaving as before.

GetInformationData fetches the list, walks it by start day and then id, and returns from inside the loop as soon as SaveInformationData gives back a non-null entry. Everything after that entry is ignored until someone calls again, and each call starts with a fresh fetch through informationDataLogic. That suits an app that shows one notice at a time, but a caller wanting three notices has to make three fetches, and the null it receives at the end may mean either that the fetch failed or that nothing was left to show.

The selection loop is already right; only the place where it stops is fixed at one. So I put that loop in a new public method, GetInformationDataList, which takes the url and a maxCount and collects DTOs until the limit is reached. GetInformationData becomes a thin call to it with a limit of 1. A separate second loop would leave two copies of the ordering and recording rules to keep in step. Returning every displayable notice with no limit would be simpler, but recording an id means the notice is not offered again, so a caller with room for two would lose the rest.

That is why the limit check sits ahead of SaveInformationData in the loop body. Checking afterwards, or trimming the finished list, could record ids that nobody receives. It also means a maxCount of zero or less gives an empty list and records nothing. A failed fetch still gives null from the list method, while a successful fetch with nothing to show gives an empty list, so the two cases can be told apart. The single call turns both into null, as it does now. If the fetched list holds the same id twice, the second one is probably skipped because the first is recorded before the loop moves on, though that depends on the store reflecting the save at once.

Take three unrecorded notices, all inside their display period: id 5 and id 3 starting on 1 April, and id 8 starting on 10 April. Today the first call returns 3, and 5 and 8 each need another call with another fetch. With the new method and a maxCount of 2, one fetch returns 3 and 5 in that order and leaves 8 unrecorded for a later call. With a maxCount of 10 it returns 3, 5 and 8. The single call still returns 3 and records only that id.

BaseActivity assigns the single result to the application's informationData, and the existing tests read Id from it or expect null, so its signature and result have to stay put. New tests should pin down the order of a multi-notice result, that a notice beyond the limit is still offered by the next call, and that null and an empty list are kept distinct. The header comment speaks of picking one notice and of null when nothing qualifies, so it needs to describe both forms.

@@ -1,8 +1,9 @@
 /*
- * Picks one notice to show from a list fetched by admin URL. Entries are ordered by start day,
- * then by id, and the first one that is both not yet recorded and inside its display period has
- * its id saved and is returned as a DTO. Null comes back when the fetch yields null or no entry
- * qualifies.
+ * Picks the notices to show from a list fetched by admin URL, either one or up to a given number.
+ * Entries are ordered by start day, then by id, and those that are both not yet recorded and
+ * inside their display period have their ids saved and are returned as DTOs, until the requested
+ * number is reached. Null comes back when the fetch yields null. When no entry qualifies, the
+ * single form gives null and the list form gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +17,40 @@
         public  InformationDataLogic informationDataLogic = new InformationDataLogic();
         public  InformationLogic informationLogic = new InformationLogic();
 
-        //管理者URLより、お知らせ情報を取得
+        //管理者URLより、表示対象のお知らせ情報を1件取得
         public InformationDataDto GetInformationData(string url) {
+            List<InformationDataDto> informationDtoList = GetInformationDataList(url, 1);
+            if (informationDtoList == null) {
+                return null;
+            }
+            //表示対象なしの場合はnullを返す
+            return informationDtoList.FirstOrDefault();
+        }
+
+        //管理者URLより、表示対象のお知らせ情報を最大maxCount件まで取得
+        public List<InformationDataDto> GetInformationDataList(string url, int maxCount) {
             //管理者URLよりお知らせ情報を取得
             List<InformationData> informationDataList = informationDataLogic.GetInformationData(url);
             if (informationDataList == null) {
                 return null;
             }
-            //開始日・ID順に並べ、表示対象となる最初の1件を探す
+            List<InformationDataDto> informationDtoList = new List<InformationDataDto>();
+            //開始日・ID順に並べ、表示対象となるものを上限件数まで探す
             foreach (InformationData infoData in informationDataList.OrderBy(i => i.StartDay).ThenBy(i => i.Id))
             {
+                //上限に達したら、残りは保存せず次回の表示対象として残す
+                if (informationDtoList.Count >= maxCount) {
+                    break;
+                }
                 // A non-null result means the entry passed the check and its id was already passed
                 // to SaveOrEdit before the DTO is built.
                 if (SaveInformationData(infoData) != null) {
-                    //表示OKならデータを返す
-                 InformationDataDto informationDto = new InformationDataDto(infoData);
-                    return informationDto;
+                    //表示OKならデータを追加
+                    informationDtoList.Add(new InformationDataDto(infoData));
                 }
             }
-            //お知らせ取得データがDBに保存済みで表示対象なし
-            return null;
+            //表示対象がなければ空のリストを返す
+            return informationDtoList;
 
         }
 
